The scripted second level of Relax is only played one way: the test flips the left spell and then the right one, though the level points at both. A script that only advances for one order would go unnoticed. The test also checks only that a refused cast returns the spell, not that the script, its text and its pointers stay put, and the first level's refused flip is just as thinly checked. Please cover both flip orders and pin down what a refused action leaves behind, so a player cannot get stuck in the tutorial unseen.

The second-level test waits until the text beginning "This enemy has" is shown and the pointers sit on "- 2" and "- 3". It then drags "0/- 3" onto the enemy, sees it come back, clicks it, sees the text and pointers go, and tries "0/+ 3" in vain. Only after clicking "1/- 2" does the cast of "0/+ 3" empty slot 0. That is a single route through a step that visibly offers two.

The gap is that both pointers are up at once, so a player may just as well click "- 2" first. If the script listened for one particular spell, or counted the flips in a fixed order, the present test would still pass while that player was stuck with casting disabled. The spell names are written into every drag and click, so the other order cannot be tried without repeating the whole body.

The simplest answer is to let the same test take the two spells as arguments and run once per order. A separate test for the reverse order would copy the waits and every assertion with only the digits changed, and the two copies could drift apart. With `[Theory]` and two `[InlineData]` rows, the route played today stays as the first row and the reverse becomes the second, each starting from its own `Relax(2)`.

For that the test needs to name a spell by slot and label and derive what it looks like once flipped. "0/- 3" becomes "0/+ 3" by swapping the sign, which a small `Flipped` helper does; it only goes from minus to plus, which is all this level needs. Dragging onto the enemy and clicking a spell become `Cast` and `Flip`, and the long target path moves into one constant, since both tests currently spell it out. The command text sent to the host stays the same: `Cast(game, "0/- 3")` still sends "drag ", the pool path with "0/- 3", a space and the target path.

Taking the second row, "1/- 2" then "0/- 3": today no line ever flips "1/- 2" while "0/- 3" is still unflipped. With the new rows the test clicks "1/- 2", waits a second, expects no text and no pointers, and tries to cast "1/+ 2", which must come back. After "0/- 3" is flipped as well, casting "1/+ 2" must leave nothing under slot 1 while "0/+ 3" is still in the pool. For the first row the closing check is still that nothing remains under slot 0, so nothing that is verified today is lost.

The refusals deserve more than a look at the pool. Before any flip I cast both spells and, each time, check that the spell is back, that the text is still up, that `Line()` gives the value it had before, and that both pointers remain. I compare with a value read at the start of the step instead of a fixed number, because the test has no other reason to know which line of the script this is. After the first flip I also try the spell that has not been flipped; otherwise a game that blocked only the flipped one would pass.

The first level has the same weakness on a smaller scale. Its refused flip is followed by a check that the spell is still "- 1" and that the script line is still 1, but a pointer or text that vanished on the click would slip through, leaving the player without instructions. Checking that the text is present and that the only pointer is still on "- 1" closes that, and the cast which follows is otherwise the same action as before.

The slot is taken from the first character of the spell name, which is enough for the single-digit slots used here. The final check that the other spell is still in the pool looks for its name without the "[drop]" marker, because whether a spell can be dragged right while another cast is landing is a matter of timing that this test should not settle.

These expectations rest on the game treating the two spells alike, which is probably so given that both are pointed at together, but the second row still has to be run to confirm it. If it fails, that is the very fault the test is meant to expose, and the script should be looked at before the expectation is softened. The test keeps its name, since it still describes both rows: casts are refused until two flips enable them.

@@ -12,6 +12,7 @@
         private const string Pool = "Root/ManaPoolView/container/Spell Container ";
         private const string Text = "Root/TutorialView/panel/tutorialText ";
         private const string Enemy = "Root/Forest1(Clone)/BattleView/enemyPath/battlePosition/Slime2/";
+        private const string Target = Enemy + "targetCanvasContainer/canvasPrefab(Clone)/targetPrefab(Clone)";
 
         /// <summary>A new save in Relax with the levels before the given one complete, in that level's battle.</summary>
         private static Game Relax(int level)
@@ -32,6 +33,15 @@
 
         private static string[] Pointed() => Object.FindObjectsOfType<Pointer>().Select(p => p.transform.parent.name).OrderBy(n => n).ToArray();
 
+        /// <summary>Drags a pool spell, given as slot and label like "0/- 3", onto the enemy; returns what is shown then.</summary>
+        private static string Cast(Game game, string spell) => game.Run("drag " + Pool + spell + " " + Target);
+
+        /// <summary>Clicks a pool spell to flip it; returns what is shown then.</summary>
+        private static string Flip(Game game, string spell) => game.Run("click " + Pool + spell);
+
+        /// <summary>The slot and label of a minus spell once it is flipped: "0/+ 3" for "0/- 3".</summary>
+        private static string Flipped(string spell) => spell.Replace("- ", "+ ");
+
         [Fact]
         public void TheFirstLevelShowsItsStepsAndEachAskedActionMovesTheScriptOn()
         {
@@ -46,10 +56,13 @@
             Assert.Equal(new[] { "- 1" }, Pointed());
 
             // Flipping is off on this level; the new spell and the refused flip leave the script where it is.
-            Assert.Contains(Pool + "0/- 1 [drop]", game.Run("click " + Pool + "0/- 1"));
+            shown = Flip(game, "0/- 1");
+            Assert.Contains(Pool + "0/- 1 [drop]", shown);
+            Assert.Contains(Text, shown);
             Assert.Equal(1, Line());
+            Assert.Equal(new[] { "- 1" }, Pointed());
 
-            shown = game.Run("drag " + Pool + "0/- 1 " + Enemy + "targetCanvasContainer/canvasPrefab(Clone)/targetPrefab(Clone)");
+            shown = Cast(game, "0/- 1");
             Assert.DoesNotContain(Text, shown);
             Assert.Empty(Pointed());
             // The next pool's first spell brings the next wave, and its text follows 4.25 s later.
@@ -60,25 +73,41 @@
             Assert.Contains(Text + "\"Use all the spells to defeat the enemy.\"", game.Run("wait 1.5"));
         }
 
-        [Fact]
-        public void TheSecondLevelRefusesCastsUntilTwoFlipsEnableThem()
+        [Theory]
+        [InlineData("0/- 3", "1/- 2")]
+        [InlineData("1/- 2", "0/- 3")]
+        public void TheSecondLevelRefusesCastsUntilTwoFlipsEnableThem(string first, string second)
         {
             var game = Relax(2);
             var shown = game.Run("wait 5");
             Assert.Contains(Text + "\"This enemy has", shown);
             Assert.Equal(new[] { "- 2", "- 3" }, Pointed());
-            var target = " " + Enemy + "targetCanvasContainer/canvasPrefab(Clone)/targetPrefab(Clone)";
+            var line = Line();
 
-            Assert.Contains(Pool + "0/- 3 [drop]", game.Run("drag " + Pool + "0/- 3" + target));
-            game.Run("click " + Pool + "0/- 3");
+            // A refused cast gives the spell back and leaves the script, its text and its pointers where they are.
+            foreach (var spell in new[] { first, second })
+            {
+                shown = Cast(game, spell);
+                Assert.Contains(Pool + spell + " [drop]", shown);
+                Assert.Contains(Text + "\"This enemy has", shown);
+                Assert.Equal(line, Line());
+                Assert.Equal(new[] { "- 2", "- 3" }, Pointed());
+            }
+
+            // One flip, of whichever spell, clears the step but lets neither spell be cast.
+            Flip(game, first);
             shown = game.Run("wait 1");
             Assert.DoesNotContain(Text, shown);
             Assert.Empty(Pointed());
-            Assert.Contains(Pool + "0/+ 3 [drop]", game.Run("drag " + Pool + "0/+ 3" + target));
+            Assert.Contains(Pool + Flipped(first) + " [drop]", Cast(game, Flipped(first)));
+            Assert.Contains(Pool + second + " [drop]", Cast(game, second));
 
-            game.Run("click " + Pool + "1/- 2");
+            // The second flip enables casting, and a cast takes only its own spell out of the pool.
+            Flip(game, second);
             game.Run("wait 1");
-            Assert.DoesNotContain(Pool + "0/", game.Run("drag " + Pool + "0/+ 3" + target));
+            shown = Cast(game, Flipped(first));
+            Assert.DoesNotContain(Pool + first[0] + "/", shown);
+            Assert.Contains(Pool + Flipped(second), shown);
         }
     }
 }
